The heartbeat's pause between beats is spread over two private helper methods, one of which only starts the other, and every beat launches an extra coroutine just to wait. That is a lot of indirection for one simple loop. Make the heartbeat readable in one place with no extra coroutine per beat, keeping the same real-time interval, including while the game is paused.

Today `Heartbeat` sends a beat and then yields on `WaitForRealSeconds`. That method contains nothing but a `StartCoroutine` call on `WaitForRealSecondsRoutine`, and the routine is where the waiting really happens: it notes `Time.realtimeSinceStartup` and yields null until enough real time has gone by. To check the claim in the comment about `Time.timeScale`, I have to go through two more methods. Each pass of the outer loop also creates a second iterator and a second coroutine, although `Heartbeat` is itself a coroutine and can yield frame by frame on its own.

I want the polling loop directly inside `Heartbeat`, with both helpers gone. They are private and the heartbeat is the only thing that needs them, so no outside caller can be affected. Folding just the thin wrapper into its caller would save a method but still start a nested coroutine for every beat. Unity's own real-time wait instruction is another candidate, but it exists only from a certain engine version on, and I would have to check which one this project targets. The hand-written loop already works and depends on nothing new.

The timing has to stay as it is. The start time is still read after the beat is sent, so each interval is measured from the previous beat and any overshoot of a frame carries forward. Computing a fixed schedule of beat times would be a different cadence, and I am not after that. The comparison keeps its strict form. `HEARTBEAT_TIMEOUT_SECONDS` used to be converted to float when passed as an argument; now it is converted to float in the comparison with the float difference, so the value compared is the same.

Take a beat sent when `realtimeSinceStartup` reads 100.0, with the 5 s interval. At 104.9 the elapsed time is 4.9, so both forms yield another frame. At 105.1 it is 5.1 and the wait ends. Under the present lines the inner routine finishes and the engine then resumes `Heartbeat`, probably within the same frame; under the new ones the inner loop simply falls through to the next `_testSession.Heartbeat()`. If a long hitch makes the next reading 112.0, both send a single beat and start measuring again from there, with no burst to catch up. With `Time.timeScale` at 0, frames still advance and the real clock still moves, so beats continue in both.

The comment above the wait remains true, and it now sits right next to the clock reading it describes. A play mode test should pin down three things: the first beat goes out as soon as the coroutine starts, no second beat appears before the interval has passed in real time, and one does appear after it with `Time.timeScale` set to 0. Those checks should hold equally before and after this work, which is the point of it.

@@ -74,22 +74,12 @@
                 _testSession.Heartbeat();
                 // Waits on realtimeSinceStartup instead of scaled time, so the 5 s interval holds
                 // even when Time.timeScale is 0.
-                yield return WaitForRealSeconds(HEARTBEAT_TIMEOUT_SECONDS);
+                float timeStart = Time.realtimeSinceStartup;
+                while (HEARTBEAT_TIMEOUT_SECONDS > Time.realtimeSinceStartup - timeStart)
+                {
+                    yield return null;
+                }
             }
-        }
- 
-        private IEnumerator WaitForRealSecondsRoutine(float seconds)
-        {
-            float timeStart = Time.realtimeSinceStartup;
-            while (seconds > Time.realtimeSinceStartup - timeStart)
-            {
-                yield return null;
-            }
-        }
-        
-        private Coroutine WaitForRealSeconds(float seconds)
-        {
-            return StartCoroutine(WaitForRealSecondsRoutine(seconds));
         }
   
 	}
